The block tests mostly show that a beam causes an effect, and rarely that the effect needs the beam. Nothing checks the unlit starting values of the revealing and glowing blocks. The threshold test has no passing counterpart. The breaking wall and the melting cube have no run without light. The bridge is only tried with the player over one of its two blocks. A block that reacted to nothing, or to the wrong lamp, would still pass. Each reaction needs a control case so these tests really pin the light as the cause.

The first test switches its lamp off right away and steps twice to show the unlit state. In that state it checks only the two cube children. The appearing block, the directional block and the glowing block are first read after 60 lit steps. So if a block already started at Shown 1, or already glowed yellow, the lit asserts would still pass. I want the unlit phase to say what each of those three looks like before the lamp comes on.

The starting values follow from the other tests. With a beam under its threshold, the weak AppearanceAnimation stays at 0f for Shown. So a block with no effective light sits at 0. The unloved BlocEmissionControl stays at Color.clear under a yellow beam it does not love, so an unlit glow is clear as well. After two dark steps I assert 0f for appearing and directional and Color.clear for glowing. The existing comment, that the first two steps show the unlit state, stays true and now covers more.

The threshold test is one-sided. A lightThreshold of 2 under a beam of intensity 1 must leave Shown at 0. But a block that never lit at all would pass that too. I add a case with the same threshold of 2 under a beam of 3, stepped 60 times like the first test, so Shown must reach 1f. Next to it I put a BlocEmissionControl with yellowLover set true, which must take Color.yellow. I pick 3 and not 2 so the case does not depend on whether the comparison is strict. The weak test already covers the side below the threshold.

The bridge test builds its scene inside a Scenes.Levels lambda with the player fixed at (0, 1, 0). It then shows that switching Lamp10 off spares a player over block 0, and that switching Lamp0 off after that kills him. The name promises the block "kills only a player standing over it". The other half, that the block going dark kills the player standing over it, is not shown while the second block is still lit. To test both halves without copying twenty lines, I move the scene into a static helper. It takes the player's x, starts level 1 and returns the PlayerController. The existing test calls it with 0 and looks up the obstacle as before. The new test calls it with 10.

In the new bridge test, after five steps the obstacle must be disabled and the player alive, as in the existing test. Then Lamp10 goes off and five more steps must leave the player dead. That is the same number of steps the existing test allows after Lamp0 goes off. I do not read obstacle.enabled after the death. A death might reload or tear down the scene, and that still has to be checked, so reading a possibly destroyed component there would make the test fragile for the wrong reason.

Take the player at x = 10 as an example. Today no test places a player there, so a PontInvisibleBlock that ignored the player's position, or only ever killed through block 0, would go unnoticed. With the new case, Lamp10 off gives IsDead true. With the player at x = 0, Lamp10 off keeps IsDead false, as the existing loop already asserts.

The destructuration test builds the piece prefab and the wall inline. Then it puts a magenta beam on it and checks 8 cubes, the hidden renderer, the averaged emission colour, destruction and that the cubes vanish. No run shows that the wall stays whole without light. I move the piece and wall setup into a static helper so both cases use the same values: subDivision 2, the prefab, 0.5f before the explosion and lifeTime 1. The comment about 8 cubes being 2 along each axis moves with the subDivision line, where it still holds.

For the unlit wall I build the same magenta lamp and switch it off at once with the Lamp helper, as the first test does with its lamp. I prefer that to building no lamp at all. This way the only difference from the lit case is the enabled collider. Then I step 95 frames, which is the 5, 30 and 60 of the lit test added up. The block must still exist, its renderer must stay enabled and no CubeMoving may exist. The lit test asserts exactly 8 CubeMoving, so the inactive prefab source is probably not found by FindObjectsOfType. The empty assert rests on that same point. Assert.True(block) uses Unity's bool conversion in the same way the lit test's Assert.False(block) does.

The melting test starts with the cone at Vertical -1 on the cube. After 50 steps it finds alpha and x scale in the 0.7 to 0.8 band. Then it turns the cone away and shows nothing changes. It never shows a cube that was never in the beam staying intact from the start. I move the scene into a static helper that builds the levels, starts level 1, sets joystick control and returns the CubeMelting. The existing test and a new one both use it.

The new melting case sets Horizontal -1 from the start, as the second phase of the existing test does, and steps twice to let the cone settle. I do not know where the cone points before any axis input, so those two steps might brush the cube. Fifty steps of melting cost about a quarter of the alpha, so two steps cost at most about one percent. So I assert the reference alpha is between 0.95 and 1. Then 50 more steps must leave both alpha and x scale exactly equal to that reference. The existing test compares only alpha while turned away, so adding the scale makes this case a little sharper.

None of this loosens an existing check. Every existing assert stays with its value and step count. The three helpers only move setup code, so each test sets up the same scene as before. The Block and Lamp helpers, Shown and the existing test names stay unchanged. No new imports are needed: the moved code already uses NavMeshObstacle, and everything else stays in the namespaces already imported.

The header comment says "the two tests with a player". That becomes false with four such tests, so I correct it. I also add a sentence saying each reaction has a case where the beam is missing, too weak or on another block. That describes the new structure so a reader knows where to find each control case.

These cases pin down that each block is driven by light. Revealing and glowing blocks start dark. Passing the threshold and a loved colour are enough to light a block. A bridge block kills exactly the player above it. A wall without light stays whole. A cube outside the cone neither fades nor shrinks.

@@ -2,8 +2,9 @@
  * Tests how blocks react to lamp light. Each test builds blocks with a collider and renderer,
  * switches beams on or off and steps the host a set number of frames. It then checks material
  * values, child activity, renderer state or the player's death. Shown is the material float the
- * tests expect to reach 1 once a block is lit. The two tests with a player build a two-level scene
- * whose level 0 is empty, and they start on level 1.
+ * tests expect to reach 1 once a block is lit. The tests with a player build a two-level scene
+ * whose level 0 is empty, and they start on level 1. Each reaction also has a case showing what
+ * stays unchanged when the beam is missing, too weak, or lights another block.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,9 @@
         var lamp = global::Lamp.Beam(new Vector3(4, 0, 0), Color.yellow, 1, 10).transform.parent.gameObject;
         Lamp(lamp, false);
         Host.Step(2);
+        Assert.Equal(0f, appearing.GetComponent<Renderer>().material.GetFloat(Shown));
+        Assert.Equal(0f, directional.GetComponent<Renderer>().material.GetFloat(Shown));
+        Assert.Equal(Color.clear, glowing.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
         Assert.False(cubeAppearing.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(cubeDisappearing.transform.GetChild(0).gameObject.activeSelf);
 
@@ -88,14 +92,30 @@
     }
 
     [Fact]
-    public void ABridgeBlockGoingDarkKillsOnlyAPlayerStandingOverIt()
-    {
-        // Only level 1 is built. The player at (0, 1, 0) stands over the block at x = 0, not over
-        // the one at x = 10.
+    public void ABeamAboveTheThresholdOfALovedColourLightsTheBlock()
+    {
+        var strong = Block<AppearanceAnimation>("Strong", Vector3.zero);
+        // The same threshold of 2, now under a beam of 3, must let the block reach 1.
+        strong.lightThreshold = 2;
+        var loved = Block<BlocEmissionControl>("Loved", new Vector3(2, 0, 0));
+        // Yellow is loved here, so the emission must take the beam's colour.
+        loved.yellowLover = true;
+        global::Lamp.Beam(new Vector3(1, 0, 0), Color.yellow, 3, 5);
+        Host.Step(60);
+        Assert.Equal(1f, strong.GetComponent<Renderer>().material.GetFloat(Shown));
+        Assert.Equal(Color.yellow, loved.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+    }
+
+    /// <summary>
+    /// Builds only level 1 of the bridge scene and starts on it. The player stands at height 1 over
+    /// the given x. The blocks sit at x = 0 and x = 10.
+    /// </summary>
+    static PlayerController Bridge(float playerX)
+    {
         Scenes.Levels(2, i =>
         {
             if (i == 0) return;
-            Scenes.Player(new Vector3(0, 1, 0));
+            Scenes.Player(new Vector3(playerX, 1, 0));
             var bridge = new GameObject("Bridge");
             bridge.AddComponent<NavMeshObstacle>();
             bridge.AddComponent<PontInvisibleController>();
@@ -110,8 +130,15 @@
             }
         });
         Host.Start(1);
+        return Object.FindObjectOfType<PlayerController>();
+    }
+
+    [Fact]
+    public void ABridgeBlockGoingDarkKillsOnlyAPlayerStandingOverIt()
+    {
+        // The player at (0, 1, 0) stands over the block at x = 0, not over the one at x = 10.
+        var player = Bridge(0);
         var obstacle = Object.FindObjectOfType<PontInvisibleController>().GetComponent<NavMeshObstacle>();
-        var player = Object.FindObjectOfType<PlayerController>();
         Host.Step(5);
         Assert.False(obstacle.enabled);
 
@@ -134,7 +161,25 @@
     }
 
     [Fact]
-    public void ALitBlockBreaksUpIntoCubesThatFlyAwayAndVanish()
+    public void ABridgeBlockGoingDarkKillsThePlayerOverItWhileTheOtherStaysLit()
+    {
+        // Now the player stands over the block at x = 10, so the lamp that spares the player above
+        // must kill here, even though the block at x = 0 keeps the path open.
+        var player = Bridge(10);
+        var obstacle = Object.FindObjectOfType<PontInvisibleController>().GetComponent<NavMeshObstacle>();
+        Host.Step(5);
+        Assert.False(obstacle.enabled);
+        Assert.False(player.IsDead());
+
+        Lamp(GameObject.Find("Lamp10"), false);
+        Host.Step(5);
+        Assert.True(player.IsDead());
+    }
+
+    /// <summary>
+    /// Builds the wall at the origin together with the piece prefab it breaks up into.
+    /// </summary>
+    static AnimationDestructuration Wall()
     {
         var piece = new GameObject("Piece");
         piece.AddComponent<MeshRenderer>();
@@ -144,6 +189,13 @@
         // With subDivision 2, the asserted 8 cubes are 2 along each of three axes.
         block.transform.localScale = new Vector3(2, 2, 2);
         (block.subDivision, block.cube, block.preExplosionTime, block.lifeTime) = (2, Host.Prefab(piece), 0.5f, 1);
+        return block;
+    }
+
+    [Fact]
+    public void ALitBlockBreaksUpIntoCubesThatFlyAwayAndVanish()
+    {
+        var block = Wall();
         global::Lamp.Beam(Vector3.zero, Color.magenta);
         Host.Step(5);
         var cubes = Object.FindObjectsOfType<CubeMoving>();
@@ -161,7 +213,23 @@
     }
 
     [Fact]
-    public void ThePlayersBeamMeltsACubeUntilItIsSweptOff()
+    public void AnUnlitBlockStaysWholeAndSpawnsNoCubes()
+    {
+        var block = Wall();
+        // The magenta lamp is switched off at once, so no beam ever reaches the block.
+        Lamp(global::Lamp.Beam(Vector3.zero, Color.magenta).transform.parent.gameObject, false);
+        // 95 steps cover the whole 5 + 30 + 60 of the lit case.
+        Host.Step(95);
+        Assert.True(block);
+        Assert.True(block.GetComponent<Renderer>().enabled);
+        Assert.Empty(Object.FindObjectsOfType<CubeMoving>());
+    }
+
+    /// <summary>
+    /// Builds only level 1 with the player at the origin and the cube 2 to its right, starts on it
+    /// with joystick control and returns the cube.
+    /// </summary>
+    static CubeMelting Ice()
     {
         Scenes.Levels(2, i =>
         {
@@ -172,7 +240,13 @@
         });
         Host.Start(1);
         GameControl.control.joystick = true;
-        var ice = Object.FindObjectOfType<CubeMelting>();
+        return Object.FindObjectOfType<CubeMelting>();
+    }
+
+    [Fact]
+    public void ThePlayersBeamMeltsACubeUntilItIsSweptOff()
+    {
+        var ice = Ice();
         Host.Axis("LightCone Joystick Vertical", -1);
         Host.Step(50);
         float alpha = ice.GetComponent<Renderer>().material.color.a;
@@ -191,4 +265,20 @@
         Host.Step(50);
         Assert.Equal(alpha, ice.GetComponent<Renderer>().material.color.a);
     }
+
+    [Fact]
+    public void ACubeOutsideThePlayersBeamDoesNotMelt()
+    {
+        var ice = Ice();
+        // The cone is turned away from the start. Two steps let it settle, which may cost at most
+        // a sliver of alpha, before the reference values are read.
+        Host.Axis("LightCone Joystick Horizontal", -1);
+        Host.Step(2);
+        float alpha = ice.GetComponent<Renderer>().material.color.a;
+        float scale = ice.transform.localScale.x;
+        Assert.InRange(alpha, 0.95f, 1f);
+        Host.Step(50);
+        Assert.Equal(alpha, ice.GetComponent<Renderer>().material.color.a);
+        Assert.Equal(scale, ice.transform.localScale.x);
+    }
 }
